Secrets in different folders often share a name, and GetIDByName only compares the given text with the bare secret name. It returns whichever matching secret comes first, and a caller cannot say which folder is meant: text such as A\B\Web finds nothing unless a secret's own name contains it. Let GetIDByName also accept the full folder path, in the form GetEntries reports, followed by a directory separator and the secret name, ignoring case. Text that matches a plain name today must keep its present answer, and GetEntries must return what it returns now.

GetIDByName works purely on SecretName. Its last pass returns the first summary whose upper-cased name contains the upper-cased text, and when that pass finds nothing the method returns null. The summary comment describes an earlier pass for an exact match, also on the name alone. Nothing in the lookup considers where a secret lives, although each summary carries a FolderId.

That matters as soon as two folders hold secrets with the same name. A caller passing the shared name gets the first one the search happens to list, with no means of asking for the other. The natural way to be specific is to write the folder path in front of the name, and today that text is simply treated as a very long secret name.

The knowledge needed to do better is already in the class. GetEntries searches the folders, keys them by id and rewrites each Name into a full path by walking up the parents. Its comment gives the example of A, B and C ending as A\B\C. So the path format exists and is already given to callers; the name lookup just does not understand it.

Take folders A with id 1 and parent -1, and B with id 2 and parent 1. Suppose the search lists a secret Web with id 5 in A, then another Web with id 7 in B. Under the present lines the text Web gives "5", and A\B\Web gives null because neither name contains it. With the new lines Web still gives "5", while A\B\Web gives "7" and a\web gives "5".

The first design question is precedence. I could look at the path first whenever the text contains a separator, but a secret's own name may contain that character, and such a text finds that secret today. I therefore try the path only after both name passes have failed. Every text that finds a secret now keeps its answer, and only a null result can turn into an id.

This order has one consequence I accept. If a secret is literally named A\B\Web2, the text A\B\Web still matches it by containment, even when a Web exists in folder A\B. That is the present answer, and changing it would break the promise that working lookups stay as they are. Names with embedded separators are probably rare, so the compatible order is the better trade.

The second question is how to get the paths. Calling GetEntries from the name lookup looks tempting, but it shows folder search errors to the user through Kernel.UIService, and it runs its own SearchSecrets although the lookup already holds the summaries. A name lookup that opens a message box is a poor surprise. I prefer to share only the part that turns folders into paths.

So the dictionary and the parent walk move out of GetEntries into a private method, BuildFolderPaths, and GetEntries calls it with the folders it has just received. A second copy of the walk would be worse, because the two places would have to agree on the path format for ever. With one method, the text a caller composes from an entry's folder path and name is by construction the text the lookup compares.

The move has to preserve the details. A null folder list must still produce an empty dictionary, so the check goes inside the shared method. Add still throws on a duplicate id, a negative parent id still ends the walk, and a missing parent still leaves a partial path. The step that takes only the last segment of a parent's name also stays, since that parent may already have been rewritten.

The search itself goes into GetIDByPath, which fetches the folders, joins each folder path to the secret name with Path.DirectorySeparatorChar and compares upper-cased text, as the name passes do. It requires the whole path. Accepting a trailing piece such as B\Web would bring back the ambiguity this is meant to remove, because several branches can each contain a folder B.

A secret whose folder is not among the returned ones has no known path, so GetIDByPath skips it; the name passes have already considered it. If the parent walk stops early, the partial path is what GetEntries reports, and the same partial path works here. Two secrets with the same name in the same folder remain indistinguishable, and the first one listed wins, as with plain names.

There is a cost to watch. The path attempt needs one SearchFolders request, so I guard it: text without a separator returns null at once, exactly as now. Only text that contains a separator and fails both name passes pays for the extra call. If the service returns no folders, the dictionary is empty and the result is null. I do not surface folder search errors from this lookup; the caller just gets no id.

The comments need care too. The file header says lookups call GetSecret or SearchSecrets, so it should mention the folder search for a path. The summary of GetIDByName should explain when the path applies, and the one on GetEntries can point out that its folder path is usable there. Signatures stay as they are, so existing callers should compile without change.

A test should pin down the two Web secrets above: the bare name gives the first, and each full path gives its own secret regardless of case. It should also check that a name containing a separator still wins over a path, that an unknown path gives null, and that text without a separator triggers no folder search. For GetEntries, a three-level folder tree listed both parent-first and child-first should yield A\B\C for the deepest folder. That needs a substitute for the web service, which is probably the hardest part to arrange.

@@ -5,7 +5,8 @@
  * to three attempts. On success it hands the credential back to the resolver, now carrying an
  * authenticate result, so a later instance can first try that token. Each lookup checks that the
  * service exists and the token has no errors, parses the numeric secret id, then calls GetSecret
- * or SearchSecrets. Disposing releases the web service client.
+ * or SearchSecrets; looking up an id by folder path also calls SearchFolders. Disposing releases
+ * the web service client.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Returns every secret visible to the token, each tagged with the full path of its folder,
-        /// or an empty array when not connected or the secret search gives no summaries.
+        /// or an empty array when not connected or the secret search gives no summaries. GetIDByName
+        /// accepts that path followed by a directory separator and the secret's name.
         /// </summary>
         public SecretServerEntry[] GetEntries()
         {
@@ -326,48 +328,8 @@
                 Kernel.LogService.LogSilentError(searchFolderResult.Errors[0]);
                 Kernel.UIService.ShowErrorMessage(searchFolderResult.Errors[0].Replace("Exception when performing SearchFolders action: ", System.Environment.NewLine), false);
             }
-            // Keyed by folder id so parents can be looked up while building paths; Add throws if
-            // the server returns a duplicate id.
-            var folders = new Dictionary<int, Folder>();
-            if (searchFolderResult.Folders != null)
-            {
-                foreach (var folder in searchFolderResult.Folders)
-                {
-                    folders.Add(folder.Id, folder);
-                }
-
-                // Each folder's Name is rewritten in place to a full path by walking up its
-                // parents. A parent may already hold a full path, so only its last segment is
-                // prepended at each step. Example: A(1, parent -1), B(2, parent 1), C(3, parent
-                // 2). B becomes A\B; for C, "B" is prepended, then "A", giving A\B\C.
-                foreach (var folder in searchFolderResult.Folders)
-                {
-                    int parentId = folder.ParentFolderId;
-
-                    // A negative parent id marks the root; a parent missing from the dictionary
-                    // also ends the walk, leaving a partial path.
-                    while (parentId > -1)
-                    {
-                        if (folders.ContainsKey(parentId))
-                        {
-                            var parentFolder = folders[parentId];
-
-                            var split = parentFolder.Name.Split(Path.DirectorySeparatorChar);
-                            if (split.Any() == false)
-                                break;
-                            var lastKey = split[split.Count() - 1];
-
-                            folder.Name = lastKey + Path.DirectorySeparatorChar + folder.Name;
-
-                            parentId = parentFolder.ParentFolderId;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // From here on each folder's Name holds its full path.
+            var folders = BuildFolderPaths(searchFolderResult.Folders);
 
             //Secret
             SearchSecretsResult searchSecretsResult = _ssWebService.SearchSecrets(_authenticateResult.Token, string.Empty);
@@ -402,8 +364,10 @@
         /// <summary>
         /// Searches all secrets twice: first for a case-insensitive exact name match, then for the
         /// first name containing the search text. For example, with "Web" and "Web Prod", "web
-        /// prod" matches exactly, while "prod" matches "Web Prod" by containment. The id is
-        /// formatted with the invariant culture.
+        /// prod" matches exactly, while "prod" matches "Web Prod" by containment. When neither
+        /// search finds a secret and the text contains a directory separator, it is taken as a full
+        /// folder path followed by the secret name, such as A\B\Web for the secret "Web" in folder
+        /// A\B. The id is formatted with the invariant culture.
         /// </summary>
         public string GetIDByName(string secretName)
         {
@@ -435,7 +399,12 @@
                 }
             }
 
-            return null;
+            // Plain names are tried first because a secret's own name may contain a separator.
+            // Text without one cannot be a path, so it skips the extra folder search.
+            if (secretName.IndexOf(Path.DirectorySeparatorChar) < 0)
+                return null;
+
+            return GetIDByPath(searchSecretsResult.SecretSummaries, secretName);
         }
 
         /// <summary>
@@ -594,6 +563,80 @@
             {
                 _ssWebService.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the folders keyed by id, each with its Name rewritten in place to the full path
+        /// of the folder. A null list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, Folder> BuildFolderPaths(IEnumerable<Folder> folderList)
+        {
+            // Keyed by folder id so parents can be looked up while building paths; Add throws if
+            // the server returns a duplicate id.
+            var folders = new Dictionary<int, Folder>();
+            if (folderList == null)
+                return folders;
+
+            foreach (var folder in folderList)
+            {
+                folders.Add(folder.Id, folder);
+            }
+
+            // A parent may already hold a full path, so only its last segment is prepended at each
+            // step. Example: A(1, parent -1), B(2, parent 1), C(3, parent 2). B becomes A\B; for C,
+            // "B" is prepended, then "A", giving A\B\C.
+            foreach (var folder in folderList)
+            {
+                int parentId = folder.ParentFolderId;
+
+                // A negative parent id marks the root; a parent missing from the dictionary also
+                // ends the walk, leaving a partial path.
+                while (parentId > -1)
+                {
+                    if (!folders.ContainsKey(parentId))
+                        break;
+
+                    var parentFolder = folders[parentId];
+
+                    var split = parentFolder.Name.Split(Path.DirectorySeparatorChar);
+                    if (split.Any() == false)
+                        break;
+                    var lastKey = split[split.Count() - 1];
+
+                    folder.Name = lastKey + Path.DirectorySeparatorChar + folder.Name;
+
+                    parentId = parentFolder.ParentFolderId;
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the id of the first secret whose full folder path and name equal the given path,
+        /// ignoring case, or null. The caller has already checked the service and the token.
+        /// </summary>
+        private string GetIDByPath(IEnumerable<SecretSummary> secretSummaries, string secretPath)
+        {
+            SearchFolderResult searchFolderResult = _ssWebService.SearchFolders(_authenticateResult.Token, string.Empty);
+            var folders = BuildFolderPaths(searchFolderResult.Folders);
+
+            foreach (SecretSummary secretSummary in secretSummaries)
+            {
+                // A secret whose folder was not returned has no known path to compare.
+                if (!folders.ContainsKey(secretSummary.FolderId))
+                    continue;
+
+                string fullPath = folders[secretSummary.FolderId].Name + Path.DirectorySeparatorChar + secretSummary.SecretName;
+
+                if (fullPath.ToUpper() == secretPath.ToUpper())
+                {
+                    int id = secretSummary.SecretId;
+                    return id.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
